When a test sends a request whose URL carries a query string, such as "api/Empresa?token=…&codigoEmpresa=1", only the Web API message sees those parameters. The HttpContext installed as HttpContext.Current gets the whole URL but an empty query string, so server code that reads HttpContext.Current.Request.QueryString finds nothing. Such code is legitimate in this application, and under test it silently behaves as if no parameters were sent.

The context each request runs under should carry the same path and query string as the request actually sent. This keeps tests faithful to how the code runs in production.

Enviar gives every request its own HttpContext. It builds it as new HttpContext(new HttpRequest("", "http://localhost/" + url, ""), …), attaches the shared session, and assigns it to HttpContext.Current before handing an HttpRequestMessage for the same url to the in-memory HttpServer. The point is that server code reaching for the ASP.NET request or session through HttpContext.Current finds something that looks like the request the test is making. The session part works. The request part only partly works.

The third argument of the HttpRequest constructor is the query string, and the class takes it only from there. It does not parse the query out of the url argument. On the .NET Framework, Url keeps the "?…" but QueryString is built from the third argument. Mono's System.Web, which this fixture targets, feeds the URL to a UriBuilder and then overwrites its Query with that same argument, so even Url loses the parameters. Either way, passing "" means HttpContext.Current.Request.QueryString is always empty, whatever the test put after the question mark.

Many callers do use query strings. The stock tests call "api/Empresa?token=…&codigoEmpresa=1&codigoProduto=1". The sale integration tests post to "Api/Venda/Venda?" followed by a key. The webhook tests post to "api/Webhook/EstoqueLiquido?cdempresa=1". Web API model binding sees these parameters because it reads them from the HttpRequestMessage, so action parameters bind fine. But anything on the server that reads Request.QueryString or Request.Params through the ASP.NET context, probably in filters or in older helper classes, gets null. A test would then pass or fail for reasons that have nothing to do with production behaviour.

Take "api/Empresa?token=abc&codigoEmpresa=1&codigoProduto=1" as an example. Today the context request is built from "http://localhost/api/Empresa?token=abc&codigoEmpresa=1&codigoProduto=1" plus an empty query string, so QueryString["codigoEmpresa"] is null. After the fix it is built from "http://localhost/api/Empresa" plus "token=abc&codigoEmpresa=1&codigoProduto=1", so QueryString["codigoEmpresa"] is "1" and QueryString["token"] is "abc". A URL without a question mark, such as "api/Acesso/login", gives the path unchanged and an empty query string, which is exactly what happens today.

The fix is to split the relative URL at the first '?'. The part before it becomes the path after "http://localhost/". The part after it goes in as the third constructor argument, without the '?' itself, because UriBuilder.Query adds its own question mark and a leading one would produce "??". Splitting at the first occurrence matters because a value inside the query may itself contain a '?'. That character belongs to the query, not the path.

I put this in a small static helper instead of leaving it inline in Enviar. The static constructor also builds an HttpContext with the same shape, new HttpRequest("", "http://localhost/", ""), only to trigger Mono's configuration swap once. Calling the helper with an empty URL yields exactly the same "http://localhost/" and "" as today, so that throwaway context stays byte for byte what it was. With the helper, the two places that fake a request can no longer drift apart. It has to be static because the static constructor cannot call instance members, and it creates the context without installing it. Enviar still does the AddHttpSessionStateToContext and the HttpContext.Current assignment itself, so the static constructor's context never becomes current, as now.

Another option would be to derive the context from the HttpRequestMessage after it is built, reading requisicao.RequestUri. But the message is created with a relative Uri, so RequestUri.Query is not available on it. It only gets resolved against the client's BaseAddress inside SendAsync. Working from the url string the test passes is simpler and does not depend on HttpClient internals. Building the context after sending is not an option either, because the server needs HttpContext.Current during the send.

I also trim a leading '/' from the path part. HttpClient resolves "/api/x" against BaseAddress "http://localhost/" to "http://localhost/api/x", but prefixing the string naively would give "http://localhost//api/x" for the context. No caller passes a leading slash today, so nothing changes for them, but the context would otherwise disagree with the request actually sent. A null url is treated as empty. That is harmless, and it lets the static constructor and any odd caller go through the same path.

Some things stay as they are. The request method on the context remains the constructor's default. Headers such as Authorization are not copied. The body is not mirrored into the context request. Each of those would need System.Web internals that behave differently between runtimes, and the query string is the piece the constructor already exposes a clean argument for. The HttpRequestMessage still goes out with the original url, query included, so routing, model binding, the token header and the 500-to-exception conversion are untouched. The returned status and body come from the same response as before.

Encoding deserves a thought. HttpRequest parses the query string with its default encoding and decodes '+' and percent escapes, much as Web API does when it reads parameters from the message URI. So a token with escaped characters reads the same through either route, and tests see consistent values. I pass the query text exactly as the test wrote it and do no decoding of my own.

Two comments need adjusting. The one in Enviar that explains the fresh context per request should now say the context carries the same path and query string as the message. The one in the static constructor should still say the context is discarded and exists only to trigger the configuration swap. The new helper gets a short doc comment explaining why the split exists. The reason is not obvious from the HttpRequest signature, and a later reader might otherwise fold the URL back into one argument.

A useful check would be an endpoint that echoes HttpContext.Current.Request.QueryString, called with "x?a=1&b=2", asserting that "a" is "1" and "b" is "2", and a call without a query asserting the collection is empty. Until such an endpoint exists, the existing stock, sale and webhook tests that put parameters in the URL now exercise the context with those parameters present. Their results through Web API binding stay the same.

@@ -54,9 +54,10 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             var campo = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
             object original = campo.GetValue(null);
-            // The context is discarded. It exists only to trigger the configuration swap here,
-            // once, instead of during a test.
-            _ = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            // The context is discarded (and never made current). It exists only to trigger the
+            // configuration swap here, once, instead of during a test. An empty URL gives the same
+            // "http://localhost/" request with no query string.
+            _ = NovoContexto("");
             campo.SetValue(null, original);
         }
 
@@ -101,13 +102,36 @@
 
         public static void Sql(string sql, params object[] parametros) => Escalar(sql, parametros);
 
+        /// <summary>
+        /// Builds the HttpContext for a relative URL such as "api/Empresa?token=x&amp;codigoEmpresa=1".
+        /// HttpRequest takes the query string as a separate argument and fills QueryString only from
+        /// it, so the URL is split at the first '?': the path goes after "http://localhost/" and the
+        /// rest (without the '?') becomes the query string. Without this, server code reading
+        /// HttpContext.Current.Request.QueryString would always see an empty collection.
+        /// </summary>
+        static HttpContext NovoContexto(string url)
+        {
+            string caminho = url ?? "";
+            string consulta = "";
+            int interrogacao = caminho.IndexOf('?');
+            if (interrogacao >= 0)
+            {
+                consulta = caminho.Substring(interrogacao + 1);
+                caminho = caminho.Substring(0, interrogacao);
+            }
+            // HttpClient resolves "/x" against BaseAddress as "http://localhost/x"; do the same here.
+            caminho = caminho.TrimStart('/');
+            return new HttpContext(new HttpRequest("", "http://localhost/" + caminho, consulta), new HttpResponse(new StringWriter()));
+        }
+
         /// <summary>Envia a requisição com o contexto HTTP e a sessão do "navegador" deste teste.</summary>
         public (HttpStatusCode Status, JToken Corpo) Enviar(HttpMethod metodo, string url, object corpo = null, string token = null)
         {
             // Each request gets a fresh HttpContext but the same session, so the class behaves
             // like one browser. HttpContext.Current must be set because the server code reads the
-            // session through it.
-            var contexto = new HttpContext(new HttpRequest("", "http://localhost/" + url, ""), new HttpResponse(new StringWriter()));
+            // session through it. The context carries the same path and query string as the
+            // message sent below, so Request.QueryString there matches what the test put in the URL.
+            var contexto = NovoContexto(url);
             SessionStateUtility.AddHttpSessionStateToContext(contexto, sessao);
             HttpContext.Current = contexto;
 
